Loading the matches a person can submit results for should be all or nothing. Today, if one part of the GetResultList reply is missing or unreadable, GetMatches can still return true. The screen then shows empty or incomplete lists, or mixes old teams with new matches, as if that were the real answer. We want GetMatches to return false whenever any part of the reply cannot be read. After a failed load, every list must hold what it held before. DateSections follows the same rule and is simply empty until a load succeeds. Successful loads must give the same results as now.

The fault starts with a return value that nobody reads. ParseAvailableMatchesResponse returns a bool and takes care to return false when part of the reply cannot be read, but GetMatchesImpl calls it as a bare statement. The load then goes on to filter and section whatever happens to be in the properties, and at the end it can return true. So the parser knows the load has failed, and the command reports success.

The earlier check in the request block does not help. It runs XDocument.Parse on the text and throws the result away, so it only catches text that is not XML at all. A well-formed reply that lacks one of its four parts passes that check and fails in the second parse, where the failure is swallowed. The same happens when building a UserTeamDTO throws.

The second half of the problem is that the parser writes straight to the view model as it goes. Each list is replaced with an empty one just before its part is read, so a failure halfway leaves the earlier parts new, the failing one empty or half full, and the later ones as the previous load left them. The existing comments admit as much: the user-team branch says the other three lists keep their new contents, and the outer catch says lists built before the failure stay assigned.

Take a reply where m_Item1 has an assignment for team 7, m_Item3 has the matches 12 against 30 and 7 against 41, and m_Item4 is absent, for a user whose own team is 12. Under the present lines UserTeams becomes an empty list, the lookup of m_Item4 gives null, and the call on it throws and is caught. The my-team IDs are then just 7, so only the second match is listed and the command returns true. The user's own match is gone with no sign that anything went wrong. Under the new lines the missing part throws before any property is touched, and the command returns false.

Now take a reply without m_Item3 that arrives after an earlier good load. Today allMatches becomes empty, UserTeams still holds the previous reply's teams, all three sectioned lists come out empty and the result is true, which reads as "no matches to report". On a very first load the same reply ends in false, but only because UserTeams is still null and the Select on it throws. With the new lines both cases give false, and in the second-load case the earlier matches are still there.

The smallest fix would be to test the bool and return false. That corrects the result but not the state, because by then the properties already hold a mix of two replies. Taking copies of the old lists and restoring them on failure would work, but every new property would have to be remembered in two places. Reading into a separate object and assigning at the end is simpler to reason about: until the assignments are reached, there is nothing to undo.

So the parser becomes a static method that returns a MatchListResponse holding the four lists, or throws. Being static, it cannot reach the view model's properties, so the rule is enforced by the compiler and not only by a comment. I call it inside the existing try around the request, whose catch already writes the message to the console, resets IsBusy and returns false. The throwaway parse goes away, since the real one now sits in its place.

A missing element would otherwise surface as a null reference message, which says nothing about the reply. A small lookup, GetReplyPart, throws a FormatException that names the element. The two assignment parts are read by identical loops today, so they share one method, and matches and user teams each get their own. Descendants is still used with the same element names, and the parts are read in the same order.

I am careful to keep the difference between a bad part and a skipped item. When ParseXElement returns false for an assignment or a match, that item is left out and the load carries on, exactly as now. A part that is present but holds no items still gives an empty list and a successful load. Only a missing part, or an exception while reading one, fails the load. If the service sometimes leaves out a part on purpose when it has nothing to send, that reply would now be refused; I think this is unlikely given the fixed set of four items, but it still has to be checked against the service.

CreateMatchListSections has to change shape too. It fills a tuple that the caller supplies, and the callers supply the public properties, so those are replaced before the sections exist. Having it create and return the tuple lets GetMatchesImpl keep the three results in locals, and it also removes the long constructor expression that is repeated for each list. The grouping itself stays as it is: matches are taken in the given order, and a new section opens when the day differs from the previous match's day.

The filtering rules stay where they are and only change their source. The my-team filter takes its IDs from response.UserTeams and response.MyTeamAssignments, the HO filter from response.HOTeamAssignments, and both walk response.Matches. The club list is still sectioned from every parsed match. If any of this throws, the outer catch returns false as before, but now nothing has been assigned at that point.

The assignments then sit together at the end, with Matches last. That matters because its setter raises a change notification and the Available properties do not, so anything that reacts to Matches will find the other lists already in place, as it does today. Matches and allMatches still refer to one and the same list object after a successful load.

DateSections needs a decision, because it is replaced with an empty list before the request is even sent. Left there, a failed load would wipe it while the matches survived, so I move the reset in with the other assignments. On its own that would leave it null after a failed first load, where callers get an empty list today. Starting the field with an empty list avoids that, and the only visible difference is that it is also empty and not null before the first load.

A test should run one complete reply and then, for each of Data and m_Item1 to m_Item4, the same reply with that element taken out, and check that the result is false and that every list is the same object with the same contents as before. It should also pin that an empty but present part still succeeds, that an item refused by ParseXElement is only skipped, and that a complete reply gives the same sections and headers as now. The request goes through a ServiceProxy created inside the method, so such a test probably needs a local endpoint that serves the prepared replies.

@@ -1,10 +1,12 @@
 /*
  * Loads the matches for which the logged-in person can submit results and groups them by day for
  * three lists. The constructor reads the user once; the GetMatches command then posts the person
- * ID and the co-op flag to the GetResultList service, ParseAvailableMatchesResponse fills the
- * assignment, match and user-team lists from the XML reply, and CreateMatchListSections turns
- * filtered matches into day sections. Each Available* tuple holds parallel lists: Item1[k] is the
- * k-th section of matches and Item2[k] its header text. ClearAll empties these lists in place.
+ * ID and the co-op flag to the GetResultList service, ParseAvailableMatchesResponse reads the
+ * assignments, matches and user teams from the XML reply into a MatchListResponse, and
+ * CreateMatchListSections turns filtered matches into day sections. The public lists are assigned
+ * together once all of this has succeeded, so a failed load leaves them as they were. Each
+ * Available* tuple holds parallel lists: Item1[k] is the k-th section of matches and Item2[k] its
+ * header text. ClearAll empties these lists in place.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,7 @@
 
         public List<MatchDTO> allMatches;
 
-        private List<DateTime> dateSections;
+        private List<DateTime> dateSections = new List<DateTime>();
 
         public Tuple<List<List<SectionedDataItem<MatchDTO>>>, List<string>> AvailableMyTeamsMatches { get; set; }
         public Tuple<List<List<SectionedDataItem<MatchDTO>>>, List<string>> AvailableHOMatches { get; set; }
@@ -85,16 +87,15 @@
                 payLoad.AddItem("Person", personId);
                 payLoad.AddItem("WithCoop", withcoop);
 
-                DateSections = new List<DateTime>();
-                string fileContents = null;
+                MatchListResponse response;
                 try
                 {
-                    fileContents = await getResultListService.Post(payLoad);
+                    var fileContents = await getResultListService.Post(payLoad);
                     IsBusy = false;
 
-                    // Parsing inside this try makes a malformed reply return false here, before
-                    // ParseAvailableMatchesResponse parses it again.
-                    var teamPersonListXML = XDocument.Parse(fileContents);
+                    // A reply that is malformed or lacks one of its parts throws here and makes
+                    // the load return false while all lists are still untouched.
+                    response = ParseAvailableMatchesResponse(fileContents);
                 }
                 catch (Exception e)
                 {
@@ -103,14 +104,13 @@
                     return false;
                 }
 
-                ParseAvailableMatchesResponse(fileContents);
-
-                AvailableMyTeamsMatches = new Tuple<List<List<SectionedDataItem<MatchDTO>>>, List<string>>(new List<List<SectionedDataItem<MatchDTO>>>(), new List<string>());
+                // Filtering and sectioning read only from response and write only to locals; the
+                // properties are assigned together at the end.
 
                 // My-team IDs combine the user's own teams with the team of each assignment in
                 // MyTeamAssignments.
-                var myTeamIDs = UserTeams.Select(x => x.TeamId).ToList();
-                foreach (var assignment in MyTeamAssignments)
+                var myTeamIDs = response.UserTeams.Select(x => x.TeamId).ToList();
+                foreach (var assignment in response.MyTeamAssignments)
                 {
                     myTeamIDs.AddUnique(assignment.TeamId);
                 }
@@ -118,23 +118,20 @@
                 List<MatchDTO> myTeamsMatchesUnsorted = new List<MatchDTO>();
                 if (myTeamIDs.NotNullAndAny())
                 {
-                    allMatches.ForEach(m =>
+                    response.Matches.ForEach(m =>
                     {
                         // A match qualifies when either side's team is in the set, and it is added
                         // once even if both sides are.
                         if (myTeamIDs.Exists(id => id == m.HomeTeamId.ToInt() || id == m.AwayTeamId.ToInt())) myTeamsMatchesUnsorted.Add(m);
                     });
                 }
-                CreateMatchListSections(AvailableMyTeamsMatches, myTeamsMatchesUnsorted);
-
-
-                AvailableHOMatches = new Tuple<List<List<SectionedDataItem<MatchDTO>>>, List<string>>(new List<List<SectionedDataItem<MatchDTO>>>(), new List<string>());
-
-                var hoTeamIDs = HOTeamAssignments.Select(my => my.TeamId).ToList();
+                var myTeamsMatches = CreateMatchListSections(myTeamsMatchesUnsorted);
+
+                var hoTeamIDs = response.HOTeamAssignments.Select(my => my.TeamId).ToList();
                 List<MatchDTO> hoMatchesUnsorted = new List<MatchDTO>();
                 if (hoTeamIDs.NotNullAndAny())
                 {
-                    allMatches.ForEach(m =>
+                    response.Matches.ForEach(m =>
                     {
                         // For the HO list a side only counts when its card flag is set; the
                         // else-if keeps a match from being added twice.
@@ -142,20 +139,31 @@
                         else if (m.AwayTeamCard && hoTeamIDs.Exists(id => id == m.AwayTeamId.ToInt())) hoMatchesUnsorted.Add(m);
                     });
                 }
-                CreateMatchListSections(AvailableHOMatches, hoMatchesUnsorted);
-
-                AvailableClubTeamsMatches = new Tuple<List<List<SectionedDataItem<MatchDTO>>>, List<string>>(new List<List<SectionedDataItem<MatchDTO>>>(), new List<string>());
+                var hoMatches = CreateMatchListSections(hoMatchesUnsorted);
+
                 // The club list takes every parsed match without filtering.
-                CreateMatchListSections(AvailableClubTeamsMatches, allMatches);
-
-                // Matches now refers to the same list object as allMatches, so clearing one clears
-                // the other.
+                var clubTeamsMatches = CreateMatchListSections(response.Matches);
+
+                // The whole load has succeeded, so the results replace the previous ones in one go.
+                MyTeamAssignments = response.MyTeamAssignments;
+                HOTeamAssignments = response.HOTeamAssignments;
+                UserTeams = response.UserTeams;
+                allMatches = response.Matches;
+                DateSections = new List<DateTime>();
+
+                AvailableMyTeamsMatches = myTeamsMatches;
+                AvailableHOMatches = hoMatches;
+                AvailableClubTeamsMatches = clubTeamsMatches;
+
+                // Matches is assigned last because its setter raises a change notification, and
+                // the other lists should be in place by then. It refers to the same list object as
+                // allMatches, so clearing one clears the other.
                 Matches = allMatches;
             }
             catch (Exception ex)
             {
-                // Any exception from filtering or sectioning ends the load with false; lists built
-                // before the failure stay assigned.
+                // Any exception from filtering or sectioning ends the load with false before the
+                // properties are assigned, so they keep the results of the previous load.
                 System.Console.WriteLine(ex);
                 return false;
             }
@@ -163,79 +171,91 @@
             return true;
         }
 
-        private bool ParseAvailableMatchesResponse(string xml)
-        {
-            // This parse sits outside the try below, so malformed XML throws to GetMatchesImpl's
-            // catch.
-            var data = XDocument.Parse(xml).Root.StripNameSpaces();
-            try
-            {
-                MyTeamAssignments = new List<PersonTeamAssignmentDTO>();
-                // The reply's Data element holds four parts in order: m_Item1 the person's
-                // assignments, m_Item2 the HO assignments, m_Item3 the matches and m_Item4 the
-                // user teams. Assignment and match items whose ParseXElement returns false are
-                // skipped; a missing element throws and the catch returns false.
-                foreach (XElement element in data.Element("Data").Element("m_Item1").Descendants("PersonTeamAssignment"))
-                {
-                    var model = new PersonTeamAssignmentDTO();
-                    if (model.ParseXElement(element))
-                    {
-                        MyTeamAssignments.Add(model);
-                    }
-                }
-
-                HOTeamAssignments = new List<PersonTeamAssignmentDTO>();
-                foreach (XElement element in data.Element("Data").Element("m_Item2").Descendants("PersonTeamAssignment"))
-                {
-                    var model = new PersonTeamAssignmentDTO();
-                    if (model.ParseXElement(element))
-                    {
-                        HOTeamAssignments.Add(model);
-                    }
-                }
-
-                allMatches = new List<MatchDTO>();
-                foreach (XElement element in data.Element("Data").Element("m_Item3").Descendants("Match"))
-                {
-                    var model = new MatchDTO();
-                    if (model.ParseXElement(element))
-                    {
-                        allMatches.Add(model);
-                    }
-                }
+        /// <summary>
+        /// The contents of one complete GetResultList reply, kept apart from the view model until
+        /// the whole load has succeeded.
+        /// </summary>
+        private class MatchListResponse
+        {
+            public List<PersonTeamAssignmentDTO> MyTeamAssignments { get; set; }
+            public List<PersonTeamAssignmentDTO> HOTeamAssignments { get; set; }
+            public List<MatchDTO> Matches { get; set; }
+            public List<UserTeamDTO> UserTeams { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the reply into a new MatchListResponse. Malformed XML, a missing part or an item
+        /// that cannot be read throws, so a returned response is always complete.
+        /// </summary>
+        private static MatchListResponse ParseAvailableMatchesResponse(string xml)
+        {
+            var root = XDocument.Parse(xml).Root.StripNameSpaces();
+            var data = GetReplyPart(root, "Data");
+
+            // The reply's Data element holds four parts in order: m_Item1 the person's
+            // assignments, m_Item2 the HO assignments, m_Item3 the matches and m_Item4 the user
+            // teams.
+            return new MatchListResponse
+            {
+                MyTeamAssignments = ParseTeamAssignments(GetReplyPart(data, "m_Item1")),
+                HOTeamAssignments = ParseTeamAssignments(GetReplyPart(data, "m_Item2")),
+                Matches = ParseMatches(GetReplyPart(data, "m_Item3")),
+                UserTeams = ParseUserTeams(GetReplyPart(data, "m_Item4"))
+            };
+        }
+
+        private static XElement GetReplyPart(XElement parent, string name)
+        {
+            var part = parent.Element(name);
+            if (part == null) throw new FormatException("The GetResultList reply has no " + name + " element.");
+            return part;
+        }
+
+        // Assignments whose ParseXElement returns false are skipped without failing the load.
+        private static List<PersonTeamAssignmentDTO> ParseTeamAssignments(XElement part)
+        {
+            var assignments = new List<PersonTeamAssignmentDTO>();
+            foreach (XElement element in part.Descendants("PersonTeamAssignment"))
+            {
+                var model = new PersonTeamAssignmentDTO();
+                if (model.ParseXElement(element))
+                {
+                    assignments.Add(model);
+                }
+            }
+            return assignments;
+        }
+
+        // Matches whose ParseXElement returns false are skipped in the same way.
+        private static List<MatchDTO> ParseMatches(XElement part)
+        {
+            var parsedMatches = new List<MatchDTO>();
+            foreach (XElement element in part.Descendants("Match"))
+            {
+                var model = new MatchDTO();
+                if (model.ParseXElement(element))
+                {
+                    parsedMatches.Add(model);
+                }
+            }
+            return parsedMatches;
+        }
                 
-                try
-                {
-                    // A failure in the user-team part returns false, but the three lists filled
-                    // above keep their new contents.
-                    UserTeams = new List<UserTeamDTO>();
-
-                    foreach (XElement element in data.Element("Data").Element("m_Item4").Descendants("UserTeam"))
-                    {
-                        UserTeams.Add(new UserTeamDTO(element));
-                    }
-                }
-                catch (Exception x)
-                {
-                    System.Console.WriteLine(x.Message);
-                    return false;
-                }
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-            return true;
+        private static List<UserTeamDTO> ParseUserTeams(XElement part)
+        {
+            return part.Descendants("UserTeam").Select(element => new UserTeamDTO(element)).ToList();
         }
 
         /// <summary>
         /// Groups matches into day sections in their given order without sorting, so a day only
         /// forms one section when its matches are adjacent. For dates 1 May, 1 May, 2 May, 1 May
-        /// this yields three sections of 2, 1 and 1 matches with three headers. Results are
-        /// appended to matchSet, so each caller passes fresh lists.
+        /// this yields three sections of 2, 1 and 1 matches with three headers. Every call returns
+        /// a new tuple with new lists.
         /// </summary>
-        private void CreateMatchListSections(Tuple<List<List<SectionedDataItem<MatchDTO>>>, List<string>> matchSet, List<MatchDTO> unsortedMatches)
-        {
+        private static Tuple<List<List<SectionedDataItem<MatchDTO>>>, List<string>> CreateMatchListSections(List<MatchDTO> unsortedMatches)
+        {
+            var matchSet = new Tuple<List<List<SectionedDataItem<MatchDTO>>>, List<string>>(new List<List<SectionedDataItem<MatchDTO>>>(), new List<string>());
+
             // The "0" start value cannot equal a formatted date, so the first match always opens a
             // section.
             string lastDate = "0";
@@ -275,6 +295,8 @@
                     }
                 }
             }
+
+            return matchSet;
         }
 
         /// <summary>
